Outside a diagnostics build, the per-enemy diagnostic lines still reach the log in every session. Movement, deep per-kind, Jester and Tulip lines go out every second or two for each enemy, so an ordinary practice session fills the log with routine state. Simply silencing them would lose the context that matters when something does go wrong. In normal builds, routine per-enemy lines should stay out of the log. The last few should still be kept for each enemy and written out, in order and with their times, just before that enemy's next forced diagnostic line or when a player is rescued.

Today every per-enemy diagnostic helper writes straight to the log once its throttle allows it. LogEnemyMovementDiagnostic writes a [Diag][EnemyMove] line at most once a second per enemy unless forced. LogEnemyDeepDiagnostic writes a routine line every two seconds per enemy and a verbose one whenever asked. LogJesterSequenceDiagnostic writes once a second. LogTulipDiagnostics writes every two seconds. None of them looks at DiagnosticsEnabled. Its own summary says the diagnosis-only logs and patches are on only in a PRACTICE_SANDBOX_DIAGNOSTICS build, but that promise covers only the lifecycle logs and patches. The routine enemy lines run in every build.

The cause is that "forced" and "routine" are treated the same way once the throttle passes. A forced line marks a moment someone chose to look at, such as a recovery window ending, a reset finalising, the after-spawn check or a lifecycle hook. A routine line is background. In a normal build the background is noise in the log, but it is exactly the context wanted when a forced moment arrives.

I keep the throttles as they are and add one decision point, WriteEnemyDiagnosticLine(id, line, force). Each helper hands it the fully built line. A forced line, or any line in a diagnostics build, goes to Plugin.Log.LogInfo as before. A forced line first replays whatever history that enemy has. A routine line in a normal build goes into a per-enemy Queue<string> held in EnemyDiagnosticHistory, stamped with Time.realtimeSinceStartup to one decimal. The queue is trimmed to EnemyDiagnosticHistoryCapacity, which is 16. Replaying writes one "[Diag][History] id=… reason=forced held=N" header, then the held lines oldest first, and then drops the queue.

I considered simply returning early when DiagnosticsEnabled is false. That is smaller, but it throws away the lead-up to exactly the events the forced calls exist for. I also considered logging only when the described state changes. DescribeEnemyMotion includes position and velocity, which change every frame, so such a comparison would almost never hold without rebuilding every describer. A bounded ring per enemy needs none of that and costs only the string formatting the helpers already do.

In a diagnostics build nothing observable changes for these four helpers. Every line takes the direct path and the history never fills, so replaying is a no-op. The only differences there are in the summary line and in the rescue loop described below.

LogEnemyDeepDiagnostic already passes verbose as the force flag to ShouldLogThrottled, so it passes the same flag to the writer. The maneater, dog, old bird, forest giant and masked wrappers all go through it and pick up the behaviour without changes. Their method inventories are still logged after the line, as today. Its summary comment says a routine line "goes out" every two seconds, which is no longer true in a normal build, so I reword it.

The Jester and Tulip helpers already take a force argument and route it the same way. The lifecycle hook forces every call, but its patch is probably gated by DiagnosticsEnabled, so in the builds where it runs there is no history to replay anyway.

Rescue is the other moment where context matters. LogSpecialKillResidueAtRescue currently skips every enemy that is not a residue candidate. It now replays the history of every live tracked enemy with reason "rescue " plus the context, and only then applies the candidate filter before the residue line. For candidates, the replayed lines come just before their residue line. For the others, the only visible difference is that their held lines now appear.

The history dictionary is keyed by instance id and would keep queues for enemies that were cleared or destroyed. LogEnemySummaryDiagnostics already builds the list of live tracked enemies. I use it to remove queues whose id is no longer among them, silently, since clearing the arena is routine and replaying there would bring the noise back. I also add heldHistories=N to that summary line so the buffer can be watched. The summary is probably called every two seconds from the enemy maintenance code, behind ShouldLogGlobalDiagnostic with an interval of 2. If it turns out not to run in some path, the leak is bounded by the number of enemies ever spawned times 16 short strings.

I leave alone the lines that are not per-enemy background: spawn failure warnings, post-spawn identity (once per enemy by construction), outdoor diagnostics (called from PrepareEnemyForPractice), and the arena state line. They are one-off or global and not part of this noise.

Take a normal build and an enemy with id -5120. The first routine LogEnemyMovementDiagnostic call at t=41.3 with context "MaintainChase" writes "[Diag][EnemyMove] context=MaintainChase id=-5120 …" to the log today. Under the new lines, the log stays empty and the queue holds "t=41.3 [Diag][EnemyMove] context=MaintainChase id=-5120 …". Two more routine calls at 42.3 and 43.3 follow. Then a verbose LogManeaterDeepDiagnostic call arrives with "recovery window ended". The log receives "[Diag][History] id=-5120 reason=forced held=3", then the three stamped lines, and then the usual [ManeaterDiag] line.

A second case is an enemy that produces 20 routine lines without any forced line. The queue keeps only the last 16; the first four are discarded as the 17th through 20th arrive. If the enemy is then despawned, the next summary line removes its queue and reports a correspondingly smaller heldHistories count.

The new static dictionary uses a field initialiser. That is safe alongside Normalize's note about static initialisation, because nothing in the initialiser reads other statics. Collections.Generic and Linq are already imported, so no new import is needed. The calls from other files keep their signatures, and no names change.

A test should pin down four things. In a build without the define, a routine call leaves the log untouched and a later forced call for the same id replays the held lines in order before its own line. The queue never exceeds 16 entries. A diagnostics build logs routine lines immediately and never emits a [Diag][History] line. After an enemy leaves the tracked set, the next summary reports one fewer held history.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// The lifecycle logs and patches that only serve diagnosis are on only in a build with
-        /// PRACTICE_SANDBOX_DIAGNOSTICS, like PracticeDiagnosticFile.
+        /// PRACTICE_SANDBOX_DIAGNOSTICS, like PracticeDiagnosticFile. Without it, routine
+        /// (unforced) per-enemy lines are kept in a short in-memory history instead of the log
+        /// and are replayed ahead of the next forced line for that enemy, or at a rescue.
         /// </summary>
 #if PRACTICE_SANDBOX_DIAGNOSTICS
         internal static readonly bool DiagnosticsEnabled = true;
@@ -50,6 +52,17 @@
         private static GUIStyle practiceShadowGuiStyle;
 
         /// <summary>
+        /// Routine lines kept per enemy while they are held back from the log; the oldest is
+        /// dropped once this many are held.
+        /// </summary>
+        private const int EnemyDiagnosticHistoryCapacity = 16;
+
+        /// <summary>
+        /// Held-back routine diagnostic lines by enemy instance id, oldest first.
+        /// </summary>
+        private static readonly Dictionary<int, Queue<string>> EnemyDiagnosticHistory = new Dictionary<int, Queue<string>>();
+
+        /// <summary>
         /// Lower-case letters and digits only; everything else is dropped and null gives "".
         /// Runs during static initialisation, so it must not read other static fields.
         /// </summary>
@@ -123,6 +136,45 @@
             if (!force && nextTimes.TryGetValue(id, out float nextTime) && now < nextTime) return false;
             nextTimes[id] = now + interval;
             return true;
+        }
+
+        /// <summary>
+        /// Writes one per-enemy diagnostic line that has passed its throttle. A forced line
+        /// always goes to the log, after any history held for that enemy; a routine line goes to
+        /// the log only in a diagnostics build and is otherwise kept in the enemy's history.
+        /// </summary>
+        private static void WriteEnemyDiagnosticLine(int id, string line, bool force)
+        {
+            if (!force && !DiagnosticsEnabled)
+            {
+                RecordEnemyDiagnosticHistory(id, line);
+                return;
+            }
+            if (force) FlushEnemyDiagnosticHistory(id, "forced");
+            Plugin.Log.LogInfo(line);
+        }
+
+        private static void RecordEnemyDiagnosticHistory(int id, string line)
+        {
+            if (!EnemyDiagnosticHistory.TryGetValue(id, out Queue<string> history))
+            {
+                history = new Queue<string>();
+                EnemyDiagnosticHistory[id] = history;
+            }
+            history.Enqueue($"t={Time.realtimeSinceStartup:F1} {line}");
+            while (history.Count > EnemyDiagnosticHistoryCapacity) history.Dequeue();
+        }
+
+        /// <summary>
+        /// Replays the enemy's held lines, oldest first, under one header and forgets them.
+        /// Does nothing when none are held.
+        /// </summary>
+        private static void FlushEnemyDiagnosticHistory(int id, string reason)
+        {
+            if (!EnemyDiagnosticHistory.TryGetValue(id, out Queue<string> history) || history.Count == 0) return;
+            Plugin.Log.LogInfo($"[Diag][History] id={id} reason={reason} held={history.Count}");
+            while (history.Count > 0) Plugin.Log.LogInfo("[Diag][History] " + history.Dequeue());
+            EnemyDiagnosticHistory.Remove(id);
         }
 
         /// <summary>
@@ -155,7 +207,7 @@
         private static void LogEnemyMovementDiagnostic(EnemyAI enemy, string context, bool force = false)
         {
             if (enemy == null || (!force && !ShouldLogEnemyDiagnostic(enemy.GetInstanceID(), 1f))) return;
-            Plugin.Log.LogInfo($"[Diag][EnemyMove] context={context} {DescribeEnemyMotion(enemy)}");
+            WriteEnemyDiagnosticLine(enemy.GetInstanceID(), $"[Diag][EnemyMove] context={context} {DescribeEnemyMotion(enemy)}", force);
         }
 
         private static void LogSpawnFailureDiagnostics(EnemyDefinition definition, EnemyType enemyType, string context)
@@ -180,7 +232,10 @@
         {
             List<EnemyAI> live = SpawnedEnemies.Where(e => e != null).ToList();
             int outside = live.Count(e => !IsPointInsideEnemyArea(e.transform.position, 0f));
-            Plugin.Log.LogInfo($"[Diag][EnemySummary] context={context} tracked={SpawnedEnemies.Count} live={live.Count} dead={live.Count(IsEnemyDead)} outsideRed={outside}");
+            HashSet<int> liveIds = new HashSet<int>(live.Select(e => e.GetInstanceID()));
+            foreach (int staleId in EnemyDiagnosticHistory.Keys.Where(id => !liveIds.Contains(id)).ToList())
+                EnemyDiagnosticHistory.Remove(staleId);
+            Plugin.Log.LogInfo($"[Diag][EnemySummary] context={context} tracked={SpawnedEnemies.Count} live={live.Count} dead={live.Count(IsEnemyDead)} outsideRed={outside} heldHistories={EnemyDiagnosticHistory.Count}");
         }
 
         private static void LogArenaDiagnosticState(string context)
@@ -193,19 +248,23 @@
         {
             foreach (EnemyAI enemy in SpawnedEnemies.ToArray())
             {
-                if (enemy == null || !IsSpecialKillResidueCandidate(enemy)) continue;
+                if (enemy == null) continue;
+                FlushEnemyDiagnosticHistory(enemy.GetInstanceID(), "rescue " + context);
+                if (!IsSpecialKillResidueCandidate(enemy)) continue;
                 Plugin.Log.LogInfo($"[RescueDiag][Residue] context={context} {DescribeEnemyMotion(enemy)} inSpecialAnimation={GetFieldOrPropertyValue(enemy, "inSpecialAnimation")} withPlayer={DescribeObject(GetFieldOrPropertyValue(enemy, "inSpecialAnimationWithPlayer"))} target={DescribeObject(GetFieldOrPropertyValue(enemy, "targetPlayer"))} player={(player == null ? "null" : player.playerUsername)}");
             }
         }
 
         /// <summary>
-        /// The per-kind deep logs: a forced (verbose) line always goes out, a routine one at most
-        /// every two seconds per enemy; the kind's method inventory is logged once per enemy.
+        /// The per-kind deep logs: a forced (verbose) line always goes out, after the enemy's
+        /// held history; a routine one is produced at most every two seconds per enemy and is
+        /// logged only in a diagnostics build, otherwise held. The kind's method inventory is
+        /// logged once per enemy.
         /// </summary>
         private static void LogEnemyDeepDiagnostic(string tag, Dictionary<int, float> nextTimes, EnemyAI enemy, string context, bool verbose, string[] keywords)
         {
             if (enemy == null || !ShouldLogThrottled(nextTimes, enemy.GetInstanceID(), 2f, verbose)) return;
-            Plugin.Log.LogInfo($"[{tag}] context={context} {DescribeEnemyMotion(enemy)} target={DescribeObject(GetFieldOrPropertyValue(enemy, "targetPlayer"))} fields={DescribeInterestingFields(enemy, keywords, verbose ? 24 : 8)}" + (verbose ? " animator=" + DescribeEnemyAnimatorSnapshot(enemy) : ""));
+            WriteEnemyDiagnosticLine(enemy.GetInstanceID(), $"[{tag}] context={context} {DescribeEnemyMotion(enemy)} target={DescribeObject(GetFieldOrPropertyValue(enemy, "targetPlayer"))} fields={DescribeInterestingFields(enemy, keywords, verbose ? 24 : 8)}" + (verbose ? " animator=" + DescribeEnemyAnimatorSnapshot(enemy) : ""), verbose);
         }
 
         private static void LogManeaterDeepDiagnostic(EnemyAI enemy, string context, bool verbose)
@@ -241,7 +300,7 @@
         internal static void LogJesterSequenceDiagnostic(EnemyAI enemy, string context, bool force)
         {
             if (enemy == null || !ShouldLogThrottled(JesterSequenceNextDiagTimes, enemy.GetInstanceID(), 1f, force)) return;
-            Plugin.Log.LogInfo($"[JesterDiag] context={context} id={enemy.GetInstanceID()} state={GetIntFieldOrPropertyValue(enemy, "currentBehaviourStateIndex")} beginCrankingTimer={FormatDiagnosticValue(GetFieldOrPropertyValue(enemy, "beginCrankingTimer"))} popUpTimer={FormatDiagnosticValue(GetFieldOrPropertyValue(enemy, "popUpTimer"))} poppedOut={IsAnimatorBoolTrue(enemy, "poppedOut")} target={DescribeObject(GetFieldOrPropertyValue(enemy, "targetPlayer"))} pos={FormatVector3(enemy.transform.position)}");
+            WriteEnemyDiagnosticLine(enemy.GetInstanceID(), $"[JesterDiag] context={context} id={enemy.GetInstanceID()} state={GetIntFieldOrPropertyValue(enemy, "currentBehaviourStateIndex")} beginCrankingTimer={FormatDiagnosticValue(GetFieldOrPropertyValue(enemy, "beginCrankingTimer"))} popUpTimer={FormatDiagnosticValue(GetFieldOrPropertyValue(enemy, "popUpTimer"))} poppedOut={IsAnimatorBoolTrue(enemy, "poppedOut")} target={DescribeObject(GetFieldOrPropertyValue(enemy, "targetPlayer"))} pos={FormatVector3(enemy.transform.position)}", force);
             if (force) LogKeywordMethodInventoryOnce(enemy, JesterMethodInventoryLoggedIds, "JesterDiag", "crank", "pop", "initial", "chase");
         }
 
@@ -254,7 +313,7 @@
         private static void LogTulipDiagnostics(EnemyAI enemy, string context, bool force)
         {
             if (enemy == null || (!force && !ShouldLogEnemyDiagnostic(enemy.GetInstanceID(), 2f))) return;
-            Plugin.Log.LogInfo($"[TulipDiag] context={context} {DescribeEnemyMotion(enemy)} guard={enemy.GetComponent<PracticeTulipBoundaryGuard>() != null} guardEnabled={TulipBoundaryGuardEnabled} physicsDiag={TulipContinuousCollisionDiagnostics} rigidbodies={DescribeRigidbody(enemy.gameObject)}");
+            WriteEnemyDiagnosticLine(enemy.GetInstanceID(), $"[TulipDiag] context={context} {DescribeEnemyMotion(enemy)} guard={enemy.GetComponent<PracticeTulipBoundaryGuard>() != null} guardEnabled={TulipBoundaryGuardEnabled} physicsDiag={TulipContinuousCollisionDiagnostics} rigidbodies={DescribeRigidbody(enemy.gameObject)}", force);
         }
     }
 }
